The check that silencing Pryckon interrupts the basic defensive skill only runs with both defensive talents off. Nothing covers the same interruption with a talent picked, so a talent effect that outlives the skill would go unnoticed. We want that scenario tested for each defensive talent. With talent 1, a stopped skill must leave neither of the talent's modifiers on Pryckon's own throw. With talent 2, an enemy throw must keep its speed. Scene objects named TestBasicDefensiveTalent1StopSkills and TestBasicDefensiveTalent2StopSkills should run them, and the existing untalented case must behave as it does now.

Start picks a coroutine by comparing the GameObject's name with fixed strings. On the defensive side the only interruption name is TestBasicDefensiveStopSkills, and its coroutine sets both build1BasicDefensive and build2BasicDefensive to false. So the one thing proven about stopping this skill is that the plain version ends. A talent that adds its own effect could keep acting after a silence and no test here would notice.

The two talents need different evidence. Talent 2 probably strengthens the slow on enemy throws, so the existing claim, that the ball keeps its speed between the two readings once the skill is stopped, is exactly the right one for it. Talent 1 puts a speed modifier and a damage modifier on the ball, with the coefficients speedCoefDefensiveTalent and empowerCoef1DefensiveTalent. A speed comparison on an enemy throw would say little about those, so talent 1 needs Pryckon's own throw and a look at the modifier lists.

For talent 2 I give TestBasicDefensiveStopSkills a useTalent2 parameter and assign it to build2BasicDefensive. The alternative is a full copy of the coroutine with one boolean changed, and the two copies could then drift apart in throw or timing. The method is private and started directly from Start, so changing its signature only touches that call. The untalented name passes false, which is the value assigned today, and everything after the talent setup is shared as it stands.

Take a GameObject named TestBasicDefensiveTalent2StopSkills. Under the present lines it matches no name check, so no coroutine starts and nothing is verified. Under the new lines it starts TestBasicDefensiveStopSkills(true), build2BasicDefensive becomes true, and the skill is cast and stopped with the talent on. A GameObject named TestBasicDefensiveStopSkills starts the same coroutine with false, so build2BasicDefensive is false both before and after.

For talent 1 I write a separate coroutine, because the throw, the thrower and the assertion all differ. Timing matters most here. The duration is set to 2 seconds, the stop comes 0.5 seconds after the cast, and the throw follows another 0.5 seconds later. The throw therefore happens about one second after the cast, when an uninterrupted skill should still be active. If the throw came after the 2 seconds had run out, the test would pass even with a broken stop. The lists are read 0.5 seconds after the throw, which is still inside that window.

The modifier check has to cope with lists that are empty, since that is the likely healthy result. Reading index 0 of an empty list throws ArgumentOutOfRangeException, which would turn a correct interruption into an error. I search each list with Exists instead. With an empty list Exists returns false for both coefficients and the test passes. With an entry whose coef equals speedCoefDefensiveTalent it returns true and the test fails, wherever that entry sits in the list. Modifiers from any other source do not match and are ignored, which I prefer to demanding empty lists, because the claim is only about this talent.

Both modifiers have to be absent, not just one. The two are probably applied together, but a stop that clears the speed bonus and leaves the damage bonus is precisely the sort of half-finished interruption this case should catch. Comparing the coefficients with exact equality is reasonable as long as they are copied from the settings unchanged, which I expect but still have to check against the ball's condition code.

The stop itself is built the same way in both cases: a BasicDefensive stop event, marked as coming from a Silence state being enabled, with the local flag taken from the hero. Since tests are selected by name, each new case also needs a scene object carrying the matching name before the runner exercises it, and that is scene work beyond this class. The summary of the existing interruption test also has to say that it now serves talent 2 as well.

@@ -75,7 +75,11 @@
         if (this.name == "TestBasicDefensiveTalent2")
             StartCoroutine(TestBasicDefensiveTalent2());
         if (this.name == "TestBasicDefensiveStopSkills")
-            StartCoroutine(TestBasicDefensiveStopSkills());
+            StartCoroutine(TestBasicDefensiveStopSkills(false));
+        if (this.name == "TestBasicDefensiveTalent1StopSkills")
+            StartCoroutine(TestBasicDefensiveTalent1StopSkills());
+        if (this.name == "TestBasicDefensiveTalent2StopSkills")
+            StartCoroutine(TestBasicDefensiveStopSkills(true));
     }
 
     #region Tests Offensive
@@ -326,12 +330,13 @@
 
     /// <summary>
     /// Stops the defensive skill 0.5 s after casting and before the ball is thrown, so the ball
-    /// should keep its speed between the two readings.
-    /// </summary>
-    private IEnumerator TestBasicDefensiveStopSkills()
+    /// should keep its speed between the two readings. Runs untalented or with talent 2, since the
+    /// expected result is the same for both.
+    /// </summary>
+    private IEnumerator TestBasicDefensiveStopSkills(bool useTalent2)
     {
         pryckon.talentManager.build1BasicDefensive = false;
-        pryckon.talentManager.build2BasicDefensive = false;
+        pryckon.talentManager.build2BasicDefensive = useTalent2;
         pryckonSettings.magneticAnomalySettings.duration = 2;
 
         hero.heroCharacter.heroController.Basic();
@@ -361,6 +366,44 @@
         else
             IntegrationTest.Fail();
     }
+
+    /// <summary>
+    /// Same throw as TestBasicDefensiveTalent1, but the skill is stopped 0.5 s after casting, so the
+    /// ball must carry neither of the talent's modifiers.
+    /// </summary>
+    private IEnumerator TestBasicDefensiveTalent1StopSkills()
+    {
+        pryckon.talentManager.build1BasicDefensive = true;
+        pryckon.talentManager.build2BasicDefensive = false;
+        pryckonSettings.magneticAnomalySettings.duration = 2;
+
+        yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
+        hero.heroCharacter.heroController.Basic();
+        yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
+        SkillData stopSkill = new SkillData(SkillData.SkillType.BasicDefensive, SkillData.EventType.StopSkill);
+        stopSkill.fromState = new StateData(StateData.Type.Silence, StateData.StateEvent.Enable);
+        stopSkill.isLocal = hero.isLocalPlayer;
+        hero.heroCharacter.Skills.Stop(stopSkill);
+        // Throws one second after the cast, when an unstopped skill would still be active.
+        yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
+        HeroNormalLaunchData launch = new HeroNormalLaunchData();
+        launch.type = HeroLaunchData.LaunchType.normal;
+        launch.team = 1;
+        launch.player = 1;
+        launch.direction = new Vector2(1, 0.9f);
+        launch.speed = 10;
+        launch.damage = 10;
+        ballController.SetLastLaunchPlayerAndTeam(2, 2);
+        hero.heroCharacter.PrepareLaunch(launch);
+        yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
+        // Searches the whole lists: empty lists pass and modifiers from other sources are ignored.
+        bool hasSpeedModifier = ballController.ballCondition.GetSpeedModifier().Exists(modifier => modifier.coef == pryckonSettings.magneticAnomalySettings.speedCoefDefensiveTalent);
+        bool hasDamageModifier = ballController.ballCondition.GetDamageModifier().Exists(modifier => modifier.coef == pryckonSettings.magneticAnomalySettings.empowerCoef1DefensiveTalent);
+        if (!hasSpeedModifier && !hasDamageModifier)
+            IntegrationTest.Pass();
+        else
+            IntegrationTest.Fail();
+    }
     #endregion
 
     /// <summary>
